The desktop capability tests repeat the same setup over and over. Find criteria are parsed from JSON by hand at every call. Empty parameter dictionaries are spelled out in full each time. The environment variable name is typed twice in the desktop file fixture, and a typo in either place would quietly break the tests. The setup should be stated once, and every existing check should behave exactly as it does now.

In the first test, find criteria are built twice with `JsonDocument.Parse(...).RootElement`: once for the title and process criteria, and once for the absent id `w9`. Empty parameter sets are written out as `new Dictionary<string, object?>()` twice. The `DesktopFile` fixture sets the variable in its constructor and clears it in `Dispose`, and it repeats the literal "GALMEZO_DESKTOP_FILE" in both places. A misspelling in `Dispose` would leave the variable pointing at a deleted folder for the next test in the collection. Nothing would complain until some unrelated test read a stale path.

I want two small helpers on the test class: one turns JSON text into a criteria element, and one hands out an empty parameter set. The empty set is a method that returns a fresh dictionary each time, not a shared static instance. That way, if `Find` ever writes into the dictionary it receives, no state can leak between calls.

In the fixture, I move the variable name into a private constant and put both the set and the clear behind a single private method. The constructor passes the path and `Dispose` passes null. I put the constant and the method beside `Dispose` rather than next to the public `Collection` constant. This keeps the change in one spot, and `Collection` stays untouched because the `[Collection]` attribute refers to it.

The variable's value must stay exactly "GALMEZO_DESKTOP_FILE", because the stand-in host reads that name. The private `DesktopFile` record inside the host is a different type from this fixture, and the change touches neither its name nor its shape. The criteria helper still leaves the `JsonDocument` undisposed, exactly as the inline calls do, so the element lifetime does not change. `Find` probably accepts a read-only dictionary or a `Dictionary`. Returning the concrete `Dictionary<string, object?>` satisfies both. The populated parameter set with `title` stays written inline, because it is the one place where the value matters.

Behaviour must come out identical.
- With criteria titleIncludes "param.title" and processName "NOTEPAD", and parameters binding title to "notes", `Find` still returns w2.
- With the helper's empty parameters, it still returns w1.
- With criteria `{ "id": "w9" }` and empty parameters, it still returns null.
- Building the fixture still sets the variable to the written path, and disposing it sets the variable to null before the folder goes away, in the same order as now.

No assertion is dropped or loosened. The three tests keep every check they make today.

@@ -22,23 +22,33 @@
     /// </summary>
     private readonly DesktopCapability desktop = new(new DesktopHost());
 
+    /// <summary>
+    /// Reads find criteria from JSON text.
+    /// </summary>
+    private static JsonElement Criteria(string json) => JsonDocument.Parse(json).RootElement;
+
+    /// <summary>
+    /// A fresh parameter set that binds nothing.
+    /// </summary>
+    private static Dictionary<string, object?> NoParams() => new();
+
     [Fact]
     public void Finds_a_window_by_criteria_with_a_param_value_and_refuses_an_absent_id()
     {
         using var file = new DesktopFile();
         // titleIncludes names a parameter instead of literal text, and NOTEPAD differs in case
         // from the file's notepad.
-        var criteria = JsonDocument.Parse("""{ "titleIncludes": "param.title", "processName": "NOTEPAD" }""").RootElement;
+        var criteria = Criteria("""{ "titleIncludes": "param.title", "processName": "NOTEPAD" }""");
 
         var found = desktop.Find(criteria, new Dictionary<string, object?> { ["title"] = "notes" });
         // Without a title parameter the title filter excludes nothing here, and the first matching
         // window, w1, comes back.
-        var unbound = desktop.Find(criteria, new Dictionary<string, object?>());
+        var unbound = desktop.Find(criteria, NoParams());
 
         Assert.Equal("w2", found!.Id);
         Assert.Equal("w1", unbound!.Id);
         // Find answers null for an absent id, while Get throws for it.
-        Assert.Null(desktop.Find(JsonDocument.Parse("""{ "id": "w9" }""").RootElement, new Dictionary<string, object?>()));
+        Assert.Null(desktop.Find(Criteria("""{ "id": "w9" }"""), NoParams()));
         Assert.Throws<InvalidOperationException>(() => desktop.Get("w9"));
         // NOTES matches the title Notes - Notepad without regard to case.
         Assert.Equal(["w2"], desktop.List("NOTES").Select(window => window.Id));
@@ -100,12 +110,19 @@
               ]
             }
             """);
-        Environment.SetEnvironmentVariable("GALMEZO_DESKTOP_FILE", path);
+        Point(path);
     }
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("GALMEZO_DESKTOP_FILE", null);
+        Point(null);
         folder.Dispose();
     }
+
+    private const string VariableName = "GALMEZO_DESKTOP_FILE";
+
+    /// <summary>
+    /// Names the file the stand-in reads, or clears the name when the path is null.
+    /// </summary>
+    private static void Point(string? path) => Environment.SetEnvironmentVariable(VariableName, path);
 }
